The unicity check on motivation names only takes one motivation at a time and only compares it with what is already stored. When several new motivations are prepared together, two of them can carry the same name and both pass, because neither is in the database yet. Callers should be able to hand CheckMotivationNameUnicity a collection of motivations and get the usual Unicity violation both for names already stored and for names repeated within the collection, with surrounding spaces ignored as today. Checking a single motivation must keep giving the same result.

The check compares one motivation with the stored rows of the current domain. It sends the trimmed name, the motivation's Id and the domain as parameters, reads an int back, and adds a Unicity violation on the Name property when that int is above zero. That suits saving one motivation, but the answer depends entirely on what the database holds at that moment. Two unsaved motivations with the same name are invisible to each other.

Take a collection holding " Foo " and "Foo" while the domain has no such row. Today the caller has to make two calls. Each sends "Foo" as @Name, each gets 0, and the business result stays free of Unicity violations although the two names clash after trimming. With the collection accepted as a whole, " Foo " is checked against the database and passes, then "Foo" is recognised as a repeat and receives the violation, with "Foo" as its message argument.

The collection form belongs in this class because the trimming rule and the violation both live here. If a caller compared names itself, it would have to copy the trim, the error kind and the message key, and those copies could drift apart. I therefore move the trimmed name and the creation of the violation into two small private helpers used by both forms. The message argument remains the untrimmed name, so the text a user reads for a single motivation does not change.

For each name seen for the first time, the collection form calls the existing single check. I prefer that to one large query over all the names: the parameters stay as they are, and a SqlException is still analysed against the motivation that was being checked. The price is one connection per distinct name, which is no more than a caller looping over the single check already pays. It also means that if the database is unreachable, each distinct name probably yields its own analysed error, again as such a loop would.

Only the later motivation is flagged when a name repeats, since the first one is a legitimate holder unless the database says otherwise. If "Foo" is already stored under another Id, the first "Foo" gets its violation from the query and the second gets one as a repeat, without another query. Every motivation that cannot be saved is then marked, and the first is not blamed for a clash that dropping the second would resolve.

The comparison inside the collection is ordinal on trimmed names. The database probably follows a collation that may ignore case, but I cannot assume it, and reporting "Foo" and "foo" as duplicates where they are allowed would block valid data. Identical trimmed names are the certain case. With "Foo" and "foo" both unsaved, the collection form stays silent, exactly as two separate calls do now. I also avoid comparing Ids within the collection, because new motivations may not have distinct ones yet; instead, the very same object listed twice is not treated as clashing with itself.

Existing callers are unaffected by the additional signature. The import calls CheckMotivationNameUnicity with one added motivation, and the input service does the same, so both keep resolving to the single form. Whether the import should move to the collection form is a separate decision, and it has to be checked first whether it saves between checks. The comment on the trimmed name needs correcting along the way: it says a null Name throws before the try has any effect, whereas the catch simply handles SQL errors only. A null Name still throws in both forms.

Tests should pin down the " Foo " and "Foo" pair with an empty domain, expecting one violation on the second motivation, and the same pair with "Foo" stored under another Id, expecting one on each. An empty collection should add nothing, a null one should be rejected by the parameter check, and the same instance listed twice should not be flagged as a repeat. A single motivation whose name is stored elsewhere should still yield its violation with the untrimmed name as argument.

@@ -1,7 +1,8 @@
 /*
  * Checks that no other motivation in the current domain already uses the trimmed name of the given
  * one, and adds a Unicity violation on its Name property when one does. SQL errors are analysed
- * into violations by SqlDataExceptionHandlerMotivation.
+ * into violations by SqlDataExceptionHandlerMotivation. Several motivations can be checked in one
+ * call, which also finds the names repeated among them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,16 @@
                     SqlCommand sqlCommand = connect.CreateSqlCommand(query);
 
                     // The name is trimmed before comparison, so " Foo " clashes with a stored
-                    // "Foo". A null Name throws here, before the try has any effect.
-                    sqlCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", motivation.Name.Trim(), false));
+                    // "Foo". A null Name throws here, and the catch below only handles SQL errors.
+                    sqlCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", GetComparedName(motivation), false));
                     sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", motivation.Id));
                     sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
                     int exists = (int)sqlCommand.ExecuteScalar();
-                    // The message arguments carry the untrimmed name. Rows of the shared domain
-                    // are not checked.
+                    // Rows of the shared domain are not checked.
                     if (exists > 0)
                     {
-                        object[] rows = { motivation.Name };
-                        businessResult.EntitiesRef[motivation].PropertiesRef["Name"].Violations.Add(BusinessErrorKindsPV.FieldRef.Unicity, BusinessViolationLevel.ReturnToClient, "Core.List.Motivation.Message.MotivationNameUnicityError", rows);
+                        AddNameUnicityViolation(motivation, businessResult);
                     }
                 }
                 catch (SqlException sqlException)
@@ -63,5 +62,42 @@
                 }
             }
         }
+
+        // Checks motivations that are not saved yet against the database and against each other.
+        // When a name is repeated, the first motivation keeps it and the later ones are in violation.
+        public void CheckMotivationNameUnicity(IEnumerable<Common.List.Motivation.Motivation> motivations, BusinessResult businessResult)
+        {
+            ParameterHelper.CheckNullParameter(motivations, "motivations");
+
+            // Ordinal, because the collation of the database may tell "Foo" from "foo".
+            var firstByName = new Dictionary<string, Common.List.Motivation.Motivation>(StringComparer.Ordinal);
+
+            foreach (Common.List.Motivation.Motivation motivation in motivations)
+            {
+                string name = GetComparedName(motivation);
+                Common.List.Motivation.Motivation first;
+                if (!firstByName.TryGetValue(name, out first))
+                {
+                    firstByName.Add(name, motivation);
+                    CheckMotivationNameUnicity(motivation, businessResult);
+                }
+                else if (!ReferenceEquals(first, motivation))
+                {
+                    AddNameUnicityViolation(motivation, businessResult);
+                }
+            }
+        }
+
+        private static string GetComparedName(Common.List.Motivation.Motivation motivation)
+        {
+            return motivation.Name.Trim();
+        }
+
+        // The message arguments carry the untrimmed name.
+        private static void AddNameUnicityViolation(Common.List.Motivation.Motivation motivation, BusinessResult businessResult)
+        {
+            object[] rows = { motivation.Name };
+            businessResult.EntitiesRef[motivation].PropertiesRef["Name"].Violations.Add(BusinessErrorKindsPV.FieldRef.Unicity, BusinessViolationLevel.ReturnToClient, "Core.List.Motivation.Message.MotivationNameUnicityError", rows);
+        }
     }
 }
